The range slider on Android can end up out of step with the values bound to it. When the slider is first set up, applying its limits can overwrite the bound left and right values before they are ever shown. Later, if a value arrives before the limit that makes room for it, or both values move past the old selection one after the other, a thumb can stay at a stale position although the bound value is right. Bound values should survive set-up, and the thumbs should match them whatever order updates arrive in. Dragging must keep reporting as it does now.

The renderer keeps two copies of the same four numbers: the shared element's Maximum, Minimum, LeftValue and RightValue, and the native control's counterparts. The native control reports thumb movement through LeftValueChanged and RightValueChanged, and the two handlers write the native value back into the element. That is right for a drag, but wrong when the native movement is only a side effect of the renderer pushing the element's own state down.

The first problem sits in OnElementChanged. The handlers are attached as soon as the native control is created, and only then are the element's limits and values assigned. The limits go first. A range control probably pulls its thumbs inside a new range and raises its change events while doing so. Each such event lands in a handler that overwrites the element, and the lines that follow then read LeftValue and RightValue from the element that has just been altered.

Take an element with limits 100 to 500 and values 200 and 400, and a native left thumb resting at 0. Today MinValue becomes 100, the thumb is probably moved to 100, and LeftValueChanged stores 100 in Element.LeftValue. The next assignment reads 100, so the 200 is lost for good, and a two-way binding would carry the loss into the view model. With the handlers detached for the whole set-up, the element still holds 200 when it is read, and the thumb goes to 200.

The second problem is the order of later updates. The Maximum and Minimum cases set the limit and stop there. Suppose the native maximum is 100 and the element receives RightValue 500 and then Maximum 500. The RightValue case assigns 500 with the handlers detached, and the control probably holds it at 100. When the maximum rises to 500, nothing sends 500 down again, so the element says 500 and the thumb stays at 100. Applying the values again after the limit changes closes that gap.

The third case is the same weakness between the two thumbs. Start from a selection of 200 to 300 and move to 600 and 800, left value first. The left assignment probably stops at the right thumb, at 300, silently, because the handlers are off. Then RightValue 800 arrives and today only the right thumb moves, leaving 300 to 800 on screen against 600 to 800 in the element. If either value change sends both values down, the second update repairs the first.

Sending both is not enough on its own, because the order still matters. Writing left 600 before right 800 would meet the same obstacle at 300. So I compare the element's right value with the native one. If the right thumb has to move up, it goes first and makes room for the left; otherwise the left goes first. In the example 800 is greater than 300, so right becomes 800 and left then fits at 600. Going from 600 to 800 down to 200 to 300, 300 is not greater than the native right value, so left drops to 200 first and right follows to 300.

This ordering holds for any pair that is itself in order. When the right value rises or stays put, it cannot cross the current left thumb, and the new left cannot cross the new right. When it falls, the new left lies below the old right thumb, and the new right lies at or above the new left. A pair that is briefly reversed between two updates may still be held back by the control, but the second update brings both into place.

I keep the present technique of detaching the two handlers around a push, rather than bringing in a flag that they would test. The value cases already work this way, and the reason given there, that conversion to native units can lose precision, still applies. That comment is written out twice today; with a single method doing the push it is needed once. Attaching and detaching also become a pair of small methods, so the two events cannot drift apart between set-up, pushes and disposal.

The subscription therefore moves from the moment of creation to the end of the first push. Detaching a handler that was never attached is harmless for an ordinary C# event, so the same set-up path serves a fresh control and one that is being given another element. In the second case the handlers are already attached, and without detaching them first the old thumb positions could be written into the new element.

I leave the equality checks in the LeftValue and RightValue cases alone. When a user drags a thumb, the handler stores the native value in the element, the element raises its property change, and the check finds the two equal, so nothing is pushed back during the drag. Without the checks, every drag step would rewrite both thumbs from inside the control's own event, which is a needless risk.

In the Maximum and Minimum cases I deliberately leave the handlers attached while the limit itself is assigned. If the maximum shrinks from 1000 to 500 under a right value of 800, the control probably reports 500 and the element takes it, as happens now. Muting that would leave an out-of-range number in the element, a change nobody has asked for. Set-up is different, because there the native positions are leftovers and carry no meaning for the element.

One assumption has to be checked in the native control: that raising a limit does not itself announce an unchanged thumb value. If it did, the handler would store the stale position before the values are applied again, and the pending 500 from the earlier example would still be lost. It is also worth confirming that the control raises its events synchronously from its setters, since detaching handlers only helps in that case; the existing value updates already depend on this.

Tests should pin down the element and the native control together. Set-up with limits 100 to 500 and values 200 and 400 must leave both sides at 200 and 400. RightValue 500 followed by Maximum 500 must end at 500, and the mirror case with Minimum deserves its own check. The moves from 200 and 300 to 600 and 800, and back again, should be run with either value arriving first. Finally, a native change after each of these must still reach the element, which proves that the handlers are attached again.

@@ -16,8 +16,7 @@
         {
             if (Control != null)
             {
-                Control.LeftValueChanged -= LeftValueChanged;
-                Control.RightValueChanged -= RightValueChanged;
+                UnsubscribeFromControl();
             }
 
             base.Dispose(disposing);
@@ -45,8 +44,8 @@
 
                 nativeControl.MaxValue = 1000;
                 nativeControl.MinValue = 0;
-                nativeControl.LeftValueChanged += LeftValueChanged;
-                nativeControl.RightValueChanged += RightValueChanged;
+                //The change handlers are attached further down, once the
+                //control has taken over the limits and values of the element.
             }
 
             var rangeSlider = e.NewElement;
@@ -54,10 +53,14 @@
             {
                 return;
             }
+            //The thumbs still have positions that mean nothing to this element.
+            //Moving the limits can shift them, and that must not be written
+            //back over the element's values before we have read them.
+            UnsubscribeFromControl();
             Control.MaxValue = rangeSlider.Maximum;
             Control.MinValue = rangeSlider.Minimum;
-            Control.LeftValue = rangeSlider.LeftValue;
-            Control.RightValue = rangeSlider.RightValue;
+            //This also attaches the change handlers.
+            ApplyValues(rangeSlider);
 
 
         }
@@ -70,43 +73,62 @@
             {
                 case "Maximum":
                     Control.MaxValue = model.Maximum;
+                    //A value that did not fit the old limit may fit now.
+                    ApplyValues(model);
                     break;
                 case "Minimum":
                     Control.MinValue = model.Minimum;
+                    ApplyValues(model);
                     break;
                 case "LeftValue":
                     if (!Control.LeftValue.Equals(model.LeftValue))
                     {
-                        //We don't want the slider change event handler
-                        //to get fired this cause the conversion from form to native units
-                        //can lose precision. This also avoids cases when the user's values
-                        //are unchanged (by definition of the control they cannot be outside
-                        //of range) but we are updating these every time the control is 
-                        //redrawn.
-                        Control.LeftValueChanged -= LeftValueChanged;
-                        Control.RightValueChanged -= RightValueChanged;
-                        Control.LeftValue = model.LeftValue;
-                        Control.LeftValueChanged += LeftValueChanged;
-                        Control.RightValueChanged += RightValueChanged;
+                        ApplyValues(model);
                     }
                     break;
                 case "RightValue":
                     if (!Control.RightValue.Equals(model.RightValue))
                     {
-                        //We don't want the slider change event handler
-                        //to get fired this cause the conversion from form to native units
-                        //can lose precision. This also avoids cases when the user's values
-                        //are unchanged (by definition of the control they cannot be outside
-                        //of range) but we are updating these every time the control is 
-                        //redrawn.
-                        Control.LeftValueChanged -= LeftValueChanged;
-                        Control.RightValueChanged -= RightValueChanged;
-                        Control.RightValue = model.RightValue;
-                        Control.RightValueChanged += RightValueChanged;
-                        Control.LeftValueChanged += LeftValueChanged;
+                        ApplyValues(model);
                     }
                     break;
             }
+        }
+
+        private void ApplyValues(RangeSlider model)
+        {
+            //We don't want the slider change event handlers to get fired
+            //here, because the conversion from form to native units can
+            //lose precision.
+            UnsubscribeFromControl();
+
+            //One thumb can block the other, so the order matters: when the
+            //right thumb moves up it has to make room for the left one first,
+            //otherwise the left thumb goes first.
+            if (model.RightValue > Control.RightValue)
+            {
+                Control.RightValue = model.RightValue;
+                Control.LeftValue = model.LeftValue;
+            }
+            else
+            {
+                Control.LeftValue = model.LeftValue;
+                Control.RightValue = model.RightValue;
+            }
+
+            SubscribeToControl();
+        }
+
+        private void SubscribeToControl()
+        {
+            Control.LeftValueChanged += LeftValueChanged;
+            Control.RightValueChanged += RightValueChanged;
+        }
+
+        private void UnsubscribeFromControl()
+        {
+            Control.LeftValueChanged -= LeftValueChanged;
+            Control.RightValueChanged -= RightValueChanged;
         }
 
         private void RightValueChanged(float value)
